After a query, the price package dialog lists every package the region returned, and the only way to find one is to scroll. For a region with a long list that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a package name and see only the matching rows, ignoring case, with the full list back once the text is cleared. Confirming must return the package on the highlighted row, whatever the list is narrowed to. The highlighted package should stay highlighted while it still matches. The query result exposed to callers stays complete, and the dialog keeps its size.

Today the query handler clears the list box, stores the result in Xxjs and adds one row per package in that order. Nothing sits between the result and the rows, so whatever the service returns is what the user has to scroll through. The only input that influences the list is the region name, and that selects a region rather than a package within it. Narrowing has to happen in the dialog, on data it already holds.

The part that needs care is SelectedXxj, which is Xxjs indexed by listBoxDate.SelectedIndex. That is right only while rows and result line up one to one. As soon as some rows are hidden, the row index and the Xxjs index part ways and the dialog would hand back the wrong package without any error. So the feature is really two things: a way to narrow the rows, and a mapping that follows the rows instead of the raw result.

Take a result with three names, 2023年1月, 2023年2月 and 2023年12月. Under the present lines all three rows appear and row 1 gives 2023年2月. If I only hid rows for the keyword 2月, the list would show 2023年2月 and 2023年12月, and choosing row 1, which reads 2023年12月, would still return Xxjs[1], the February package. With a separate list of the shown packages, row 1 of the narrowed list resolves to 2023年12月, and with an empty keyword the answers are the same as now.

I considered trimming Xxjs itself, which would leave SelectedXxj untouched. That fails as soon as the user deletes a character, because the dropped packages would have to be fetched again, and it would change what a public property contains. Keeping Xxjs as the complete last result and adding a private shownXxjs beside it avoids both. Querying again on each keystroke is worse still: the request runs on the UI thread, and as far as I know the service accepts only a region name.

Matching goes against the text the row displays, through the list box's GetItemText, so what the user sees is what gets compared. I use an ordinal, case-insensitive search for the trimmed keyword anywhere in the name, since people remember a month or a fragment rather than the beginning. An empty keyword is found at position 0 of every string, so it lets every package through without a special case, and a keyword of nothing but spaces behaves the same after trimming.

Selection deserves some thought. A query currently highlights the first row so that OK works straight away, and that stays. While typing, jumping back to the first row each time would lose a deliberate choice. In the example, if the user narrows to 2月, picks 2023年12月 and then clears the box, that package should be highlighted at row 2 of the full list, not replaced by 2023年1月 at row 0. So the refill receives the package selected beforehand, looks it up in the new shown list, and falls back to row 0 when it is gone.

If nothing matches, the list is empty and SelectedIndex is -1. The confirm handler should then refuse as it does when nothing is chosen, so I add no message of my own. Once an empty result has dropped the selection there is no earlier package to restore, and the next match starts at the first row, which seems acceptable.

The keyword box can be used before any query has run, when Xxjs is still null, so its change handler has to do nothing in that state. When a query does run with a keyword already present, I apply the keyword to the new result rather than wiping it. The text remains visible right above the list, so the narrowing is explained, and someone comparing the same month across regions does not have to retype it.

For the layout I want the form to keep its client size of 365 by 411. The list starts at y 33 with height 340 and ends at 373. Moving its top to 57 and cutting the height to 316 keeps that bottom edge and frees 24 pixels, two rows of 12, for a label and a text box. The text box lines up with the region box at x 83 and ends at x 351, level with the query button. The opening file comment says that Xxjs follows the order of the rows, which stops being true, so it has to be reworded too.

A test should pin the mapping first: with the three names above and keyword 2月, row 1 must return 2023年12月 while Xxjs still holds three packages. After that I would check that clearing the keyword restores three rows with the same package highlighted, that a keyword with no match leaves nothing selected, that typing before the first query is harmless, and that a second query with a keyword in place shows only matching rows with the first one highlighted.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks or types a region name, queries a web service for that
  * region's price packages, and lists their names for selection. The caller must set MainToken
  * before the query button is used, show the form modally, and read SelectedXxj only after it
- * returns OK. Xxjs holds the last query result in the same order as the list box rows, which lets
- * SelectedXxj map a row index straight to a package.
+ * returns OK. Xxjs always holds the complete last query result. The list box shows only the
+ * packages whose name contains the filter text; shownXxjs holds those in the same order as the
+ * rows, which lets SelectedXxj map a row index straight to a package.
  */
 using RaldaZa.QD2013.QDCommon.Web;
 using System;
@@ -27,13 +28,17 @@
         private Label label1;
         private ComboBox comboBoxLocation;
         private Button buttonQuery;
+        private Label label2;
+        private TextBox textBoxFilter;
+        //列表中当前显示的信息价包
+        private List<XQ_XXJ> shownXxjs;
 
         //登录令牌
         public string MainToken { get => mainToken; internal set => mainToken = value; }
         //信息价包
         public List<XQ_XXJ> Xxjs { get => xxjs; private set => xxjs = value; }
         //选中的信息价包
-        public XQ_XXJ SelectedXxj => Xxjs[listBoxDate.SelectedIndex];
+        public XQ_XXJ SelectedXxj => shownXxjs[listBoxDate.SelectedIndex];
 
         /// <summary>
         /// 通过地区名称查询信息价包
@@ -96,12 +101,14 @@
             label1 = new System.Windows.Forms.Label();
             comboBoxLocation = new System.Windows.Forms.ComboBox();
             buttonQuery = new System.Windows.Forms.Button();
+            label2 = new System.Windows.Forms.Label();
+            textBoxFilter = new System.Windows.Forms.TextBox();
             SuspendLayout();
             listBoxDate.FormattingEnabled = true;
             listBoxDate.ItemHeight = 12;
-            listBoxDate.Location = new System.Drawing.Point(14, 33);
+            listBoxDate.Location = new System.Drawing.Point(14, 57);
             listBoxDate.Name = "listBoxDate";
-            listBoxDate.Size = new System.Drawing.Size(337, 340);
+            listBoxDate.Size = new System.Drawing.Size(337, 316);
             listBoxDate.TabIndex = 0;
             buttonOK.Location = new System.Drawing.Point(104, 379);
             buttonOK.Name = "buttonOK";
@@ -136,9 +143,22 @@
             buttonQuery.Text = "查询";
             buttonQuery.UseVisualStyleBackColor = true;
             buttonQuery.Click += new System.EventHandler(buttonQuery_Click);
+            label2.AutoSize = true;
+            label2.Location = new Point(12, 34);
+            label2.Name = "label2";
+            label2.Size = new Size(65, 12);
+            label2.TabIndex = 6;
+            label2.Text = "名称筛选：";
+            textBoxFilter.Location = new Point(83, 31);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(268, 21);
+            textBoxFilter.TabIndex = 7;
+            textBoxFilter.TextChanged += new System.EventHandler(textBoxFilter_TextChanged);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(365, 411);
+            Controls.Add(textBoxFilter);
+            Controls.Add(label2);
             Controls.Add(buttonQuery);
             Controls.Add(comboBoxLocation);
             Controls.Add(label1);
@@ -188,16 +208,40 @@
                 // Xxjs list.
                 listBoxDate.Items.Clear();
                 Xxjs = QueryXxjs(MainToken, comboBoxLocation.Text);
-                foreach (XQ_XXJ item in Xxjs)
-                {
-                    listBoxDate.Items.Add(item.name);
-                }
-                if (listBoxDate.Items.Count > 0)
-                {
-                    // Preselecting the first row lets OK be pressed right after a query that found
-                    // packages.
-                    listBoxDate.SelectedIndex = 0;
-                }
+                ShowXxjs(default(XQ_XXJ));
+            }
+        }
+        /// <summary>
+        /// 引用价格包页面-名称筛选
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Text can be typed before the first query, when there is nothing to narrow yet.
+            if (Xxjs != null)
+            {
+                ShowXxjs(listBoxDate.SelectedIndex != -1 ? SelectedXxj : default(XQ_XXJ));
+            }
+        }
+        /// <summary>
+        /// 按筛选文字显示信息价包
+        /// </summary>
+        /// <param name="selected">筛选后仍需选中的信息价包</param>
+        private void ShowXxjs(XQ_XXJ selected)
+        {
+            // An empty keyword is contained in every name, so it shows the whole result.
+            string keyword = textBoxFilter.Text.Trim();
+            shownXxjs = Xxjs.FindAll(item => listBoxDate.GetItemText(item.name).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            listBoxDate.Items.Clear();
+            foreach (XQ_XXJ item in shownXxjs)
+            {
+                listBoxDate.Items.Add(item.name);
+            }
+            if (listBoxDate.Items.Count > 0)
+            {
+                // Falls back to the first row when the package is not shown, so OK can be pressed
+                // right after a query or a filter that found packages.
+                listBoxDate.SelectedIndex = Math.Max(shownXxjs.IndexOf(selected), 0);
             }
         }
     }
